The heater range controller repeats itself. Every monitor update converts the loop's reading and setpoint to SI twice: once to refresh the cached values, and again inside the lock. It also looks up the loop's measurement four times. The rule that picks a domain's fast range for a fast ramp and its normal range otherwise is written out separately at ramp start and on a domain change. I want each of these done once, with behaviour unchanged, so that a future change to the conversion or to the fast/normal rule cannot land in one place and miss the other.

Today `TemperatureMeasurementsUpdating` starts by looking up `LoopMeasurements[loopKey]` twice to get the input and output measurements. It converts the reading and the setpoint with `preferredUnits.ConvertToSi` and stores them in `currentTemperature` and `currentSetpoint`. Once it holds the lock on `StateController`, it indexes `LoopMeasurements[loopKey]` twice more and runs the same two conversions again to get `setpointInKelvin` and `temperatureInKelvin`. Both pairs come from the same measurement object, so the second pair always equals the first. The duplication adds nothing, and it leaves two expressions that have to be kept in step.

The second duplication is the range selection. `RampingInitiated` sends `rampMode == TemperatureRampMode.Fast ? heaterDomain.FastModeHeaterRange : heaterDomain.HeaterRange`. The domain-change branch in the update builds the same ternary into a local `heaterRange` before sending it. This is the controller's central rule for fast and normal ramps. If one copy is edited alone, a ramp could start on one kind of range and switch domains on the other.

For the conversions, I take the loop measurement once into a local and convert the reading and setpoint once into `temperatureInKelvin` and `setpointInKelvin`. Then I assign those to the fields, and the code under the lock uses the same locals. Reading `currentTemperature` and `currentSetpoint` under the lock would also remove the second conversion, but that choice is worse. The lock exists because a change to Off can hold it while this update waits. If updates can arrive on more than one thread, which is probably possible given the lock, a later update could overwrite the fields during that wait. The present code never has that problem, because it recomputes from its own measurement argument. Locals keep that property, and a short comment records why the fields are not read there.

For the range rule, I add a private method that takes a `HeaterRangeDomain` and returns the fast mode range when `rampMode` is Fast and the normal range otherwise. Both `RampingInitiated` and the domain-change branch then pass its result straight to `rangeCommand.SetOutputRange`. The method returns `int`, which the ternary already converts to, since the present code stores it in an `int`. The comment that explains the fast/normal choice at ramp start moves into the helper, because that is now where the rule lives. I leave `ChangeToNormalModeHeaterRangeWhenCloseToDestination` alone. It always sends `HeaterRange` on purpose and then sets `rampMode` to Normal, so it does not follow the shared rule.

The helper reads `rampMode` when it is called, not when it is defined. That matters for the comment saying the drop to normal runs before the domain check, so that the check then sends normal ranges. Once `ChangeToNormalModeHeaterRangeWhenCloseToDestination` has set `rampMode` to Normal within an update, the helper returns `HeaterRange` on the same update, as the inline ternary did. That comment stays true. The early return while disabled also stays where it is: the fields are still refreshed before the `IsEnabled` check, so the comment on the cached values stays accurate too.

Take an example. Suppose the current domain has `FastModeHeaterRange` 3 and `HeaterRange` 2 and a fast ramp starts. At present `RampingInitiated` sends 3, and the helper version also sends 3. Now suppose a later update lands close to the destination while still fast. The normal-mode drop sends 2 and sets Normal. If the domain check then reports a new domain with ranges 4 and 1, the inline ternary sends 1, and the helper also sends 1, because `rampMode` is already Normal. For the values, a reading in preferred units converts once to some SI value T. Both the field and `temperatureInKelvin` hold T. Before, they held two separately computed copies of T.

Nothing visible to callers changes. The constructor, `SetKey` and the overridden hooks keep their signatures. The controller is still registered as `IHeaterRangeDomainController` and built by the factory passed to `HeaterRangeDomainControllers`. The commands sent to `rangeCommand`, and their order within an update, are the same.

A test should pin down the ranges that reach a mocked `IRangeCommand`. A fast ramp start should send the fast mode range, and a normal ramp start the normal range. A domain change during a fast ramp should send the fast range. A domain change in the same update as the close-to-destination drop should send the normal range. Another test should check that an update received while disabled still refreshes the cached values, so that the next ramp starts from them.

@@ -79,16 +79,18 @@
             SetCurrentDomain(currentDomainSetpoint);
 
             var heaterDomain = DomainTable.GetDomain(currentDomainSetpoint);
-            // A fast ramp starts on the domain's fast mode range, a normal one on its own range.
-            rangeCommand.SetOutputRange(outputChannel, rampMode == TemperatureRampMode.Fast ? heaterDomain.FastModeHeaterRange : heaterDomain.HeaterRange);
+            rangeCommand.SetOutputRange(outputChannel, GetHeaterRangeForRampMode(heaterDomain));
         }
 
         protected override void TemperatureMeasurementsUpdating(TemperatureControllerMeasurement temperatureControllerMeasurement)
         {
-            var inputMeasurement = temperatureControllerMeasurement.LoopMeasurements[loopKey].InputMeasurement;
-            var outputMeasurement = temperatureControllerMeasurement.LoopMeasurements[loopKey].OutputMeasurement;
-            currentTemperature = preferredUnits.ConvertToSi(inputMeasurement.TemperatureInPreferredUnits);
-            currentSetpoint = preferredUnits.ConvertToSi(outputMeasurement.SetpointInPreferredUnits);
+            var loopMeasurement = temperatureControllerMeasurement.LoopMeasurements[loopKey];
+            // Converted once. The code under the lock uses these locals rather than the fields,
+            // which a later update may overwrite while this one waits for the lock.
+            var temperatureInKelvin = preferredUnits.ConvertToSi(loopMeasurement.InputMeasurement.TemperatureInPreferredUnits);
+            var setpointInKelvin = preferredUnits.ConvertToSi(loopMeasurement.OutputMeasurement.SetpointInPreferredUnits);
+            currentTemperature = temperatureInKelvin;
+            currentSetpoint = setpointInKelvin;
             if (!IsEnabled)
             {
                 return;
@@ -105,9 +107,6 @@
                     return;
                 }
 
-                var setpointInKelvin = preferredUnits.ConvertToSi(temperatureControllerMeasurement.LoopMeasurements[loopKey].OutputMeasurement.SetpointInPreferredUnits);
-                var temperatureInKelvin = preferredUnits.ConvertToSi(temperatureControllerMeasurement.LoopMeasurements[loopKey].InputMeasurement.TemperatureInPreferredUnits);
-
                 var kelvin = useTemperatureReadingForDomainBoundaries ? temperatureInKelvin : setpointInKelvin;
                 // When both the setpoint and the reading were near the destination on the previous
                 // update, the setpoint decides the domain, whatever the configuration says.
@@ -122,8 +121,7 @@
                 ChangeToSetpointBoundaryWhenCloseToDestination(setpointInKelvin, temperatureInKelvin);
                 if (DomainTable.IsOnNewDomain(kelvin, out var heaterRangeDomain))
                 {
-                    int heaterRange = rampMode == TemperatureRampMode.Fast ? heaterRangeDomain.FastModeHeaterRange : heaterRangeDomain.HeaterRange;
-                    rangeCommand.SetOutputRange(outputChannel, heaterRange);
+                    rangeCommand.SetOutputRange(outputChannel, GetHeaterRangeForRampMode(heaterRangeDomain));
                 }
             }
         }
@@ -149,5 +147,11 @@
             // setpoint 299 and reading 306 give false.
             forceSetpointDomainBoundary = IsCloseToDestination(setpoint) && IsCloseToDestination(reading);
         }
+
+        private int GetHeaterRangeForRampMode(HeaterRangeDomain heaterDomain)
+        {
+            // A fast ramp uses the domain's fast mode range, a normal one its own range.
+            return rampMode == TemperatureRampMode.Fast ? heaterDomain.FastModeHeaterRange : heaterDomain.HeaterRange;
+        }
     }
 }
